When an email sign-up fails, a view learns only that it did not succeed. A server refusal, a timeout and a missing connection all look the same, and a cancelled attempt leaves no trace at all. The answer is also delivered only once, so a screen that is not listening at that moment never gets it.

Let views read how the latest sign-up attempt ended, with those cases and success told apart, together with the address it was for, until the next attempt starts. The existing success-or-failure event must keep working as it does today.

The submission code knows more than it tells. When a response arrives, SubmitEmailAsync returns response.IsSuccessStatusCode, and when anything throws, it traces the exception and returns false. By the time SubmitEmail resumes, the status code and the exception have both become one boolean, and that boolean is all that EmailSubmittedEvent carries. A view can therefore say that something went wrong, but not whether the user should check the connection, wait a while, or expect the same answer again.

Two inputs make this concrete. Suppose the server answers 503. Today IsSuccessStatusCode is false, so the event is raised with false. Suppose instead the device is offline and PostAsync throws an HttpRequestException. The catch block returns false, and the event is again raised with false. With the new lines the first gives Refused and the second gives Failed, while the event argument is false in both cases, as before.

The second weakness is that the result has no home. SubmitEmail passes it to the event and forgets it. The Android dialog attaches and detaches its handler for this event, while the about view model holds on to a single instance of this view model. A result that arrives while no handler is attached is probably lost for good, even though the object that could remember it is still alive. State on the view model fits that lifetime better than a notification does.

The obvious alternative is to change the event argument from bool to something richer. I reject that because existing handlers take a bool, and the tests pass it straight into a result of that type. A second, richer event would leave them alone but would have the same flaw of being delivered once. A readable property that raises change notification solves both problems, and the event stays as the simple signal it already is.

I choose an enum over a message string or a stored exception. A string would put user-facing text into this class, and an exception would oblige each view to understand HTTP client behaviour. The values are None, Subscribed, Refused, TimedOut, Failed and Cancelled. Refused covers every response without a success status. I do not split it by status range, because the response body is not read and a finer split would suggest knowledge the code does not have.

Timeouts need some care. HttpClient normally reports its own timeout as a TaskCanceledException, which is also what a user's cancellation looks like. The exception type alone cannot separate them, but the token can: if cancellation was requested on it, the user stopped the request, and otherwise an OperationCanceledException means that the time ran out. So I check the token first and the exception type second. For a timeout with an untouched token the present lines yield false, and the new ones yield TimedOut with the event still receiving false.

Everything else that throws becomes Failed. I keep that name and its description broad on purpose. A platform handler may surface network trouble as something other than HttpRequestException, perhaps even a timeout of its own, and listing exception types would be fragile. Failed says that the request broke down without an answer, which is what the catch block can honestly claim. The error trace stays in front of the classification, so the full exception text is still written.

Cancellation is settled in CancelEmailSubmission itself rather than when the request finally returns. That method clears the token source field at once, and SubmitEmail ignores any result whose source is no longer in the field. If I waited for the request to report Cancelled, the value would be dropped by that very check. Setting the outcome right after the field is cleared also means it is recorded before IsSubmittingEmail is announced, so a view reacting to that announcement already finds Cancelled there.

The overlapping case follows from the same check. If the user submits A, cancels, and submits B, the outcome goes to Cancelled and then back to None as B starts. When A's request returns, the field holds B's source, so A writes nothing and raises nothing. Only B's own completion sets the outcome. The new assignment has to sit inside the identity check for this to hold; placed before it, a late Cancelled from A could overwrite the state of B.

An outcome without its address would be misleading, because Email can be changed while a request is running. I considered clearing the outcome whenever Email changes, but that does not help when the change happens before the answer arrives, and it throws away a result that the view may still want to show. Keeping SubmittedEmail beside the outcome covers both situations: a view can name the address in its message, or compare it with the current text and decide to hide the message.

For that pairing to be true, the recorded address and the sent address must be the same string. Today the form content reads m_email directly inside SubmitEmailAsync. I read it once into a local in SubmitEmail, store it as SubmittedEmail and pass it on, so nothing that runs during a change notification can make the two differ. The form field names and the other values sent to the server stay as they are, and the address still goes out exactly as typed.

The order of notifications matters at both ends. At the start I reset the outcome before setting SubmittedEmail, so an old outcome never appears beside a new address, and I do both before the token source goes into the field. At the end the field is cleared first, then the outcome is set, then IsSubmittingEmail is announced, and only then is the event raised. A handler of the event can therefore read SubmissionOutcome and get the reason for the boolean it has just received.

I also take the token from the local source instead of going back through the field. A handler that reacts to IsSubmittingEmail by cancelling would set the field to null, and the present expression would then fail on it. With the local, the request is simply made with a token that is already cancelled, it ends in the catch block, and the identity check ignores it. The outcome remains Cancelled, which is what the user asked for.

Tests should pin the mapping and the sequencing. A success status should give Subscribed with the event true; a 503, a timeout and a connection error should give Refused, TimedOut and Failed, each with the event false. Cancelling should leave Cancelled with no event, and it should stay so after the abandoned request finishes. Starting again should return to None, and changing Email during a request should leave SubmittedEmail at the address that was sent. The helper that classifies exceptions is private, so these probably go through a fake message handler, if the client factory allows one; that still has to be checked.

@@ -3,7 +3,9 @@
  * mailing-list subscribe endpoint, and reports the outcome through EmailSubmittedEvent. The
  * cancellation token source field is the submission state: non-null while a request runs, which
  * makes IsSubmittingEmail true and disables the submit command. Cancelling clears that field, so
- * the cancelled request finishes without raising the event.
+ * the cancelled request finishes without raising the event. The event says only whether the sign-up
+ * succeeded; SubmissionOutcome keeps the reason, for the address in SubmittedEmail, until the next
+ * submission starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,36 @@
 
 namespace BibleScreen.Core.ViewModels
 {
+    /// <summary>
+    /// Tells how an email submission ended.
+    /// </summary>
+    public enum EmailSubmissionOutcome
+    {
+        /// <summary>Nothing has been submitted yet, or a request is still running.</summary>
+        None,
+
+        /// <summary>The server answered with a success status.</summary>
+        Subscribed,
+
+        /// <summary>The server answered, but not with a success status.</summary>
+        Refused,
+
+        /// <summary>No answer arrived within the time the HTTP client allows.</summary>
+        TimedOut,
+
+        /// <summary>The request broke down without an answer, for example with no connection.</summary>
+        Failed,
+
+        /// <summary>The user cancelled the submission before it finished.</summary>
+        Cancelled,
+    }
+
     public class EmailUpdatesViewModel : ViewModelBase
     {
         private string m_email;
         private bool m_isValidEmail;
+        private EmailSubmissionOutcome m_submissionOutcome;
+        private string m_submittedEmail;
         /// <summary>
         /// Identifies the submission in progress; SubmitEmail compares against it after the await
         /// to tell whether its result is still wanted.
@@ -59,6 +87,26 @@
             get { return m_submitEmailCancellationTokenSource != null; }
         }
 
+        /// <summary>
+        /// How the latest submission ended. It is set before EmailSubmittedEvent is raised and kept
+        /// until the next submission starts, so a view that missed the event can still show it.
+        /// </summary>
+        public EmailSubmissionOutcome SubmissionOutcome
+        {
+            get { return m_submissionOutcome; }
+            private set { SetPropertyField(() => SubmissionOutcome, value, ref m_submissionOutcome); }
+        }
+
+        /// <summary>
+        /// The address that SubmissionOutcome is about, or null before the first submission. Email
+        /// may have been edited since.
+        /// </summary>
+        public string SubmittedEmail
+        {
+            get { return m_submittedEmail; }
+            private set { SetPropertyField(() => SubmittedEmail, value, ref m_submittedEmail); }
+        }
+
         public ICommand CancelEmailSubmissionCommand
         {
             get { return new MvxCommand(CancelEmailSubmission); }
@@ -71,8 +119,10 @@
             {
                 m_submitEmailCancellationTokenSource.Cancel();
                 // Clearing the field at once re-enables submission before the cancelled request
-                // has finished.
+                // has finished. That request's own result will be dropped, so the outcome is
+                // recorded here.
                 m_submitEmailCancellationTokenSource = null;
+                SubmissionOutcome = EmailSubmissionOutcome.Cancelled;
                 RaisePropertyChanged(() => IsSubmittingEmail);
             }
         }
@@ -95,24 +145,40 @@
                 return;
 
             var cancellationTokenSource = new CancellationTokenSource();
+            var email = m_email;
+
+            // The old outcome goes first, so that it is never seen beside the new address.
+            SubmissionOutcome = EmailSubmissionOutcome.None;
+            SubmittedEmail = email;
+
             m_submitEmailCancellationTokenSource = cancellationTokenSource;
             RaisePropertyChanged(() => IsSubmittingEmail);
 
-            // SubmitEmailAsync catches its own exceptions, so the await yields only true or false.
-            var submitted = await SubmitEmailAsync(m_submitEmailCancellationTokenSource.Token);
+            // SubmitEmailAsync catches its own exceptions, so the await always yields an outcome.
+            var outcome = await SubmitEmailAsync(email, cancellationTokenSource.Token);
 
             // If the submission was cancelled, or a newer one has started, the field no longer
             // holds this source and the result is dropped. Example: submit A, cancel, submit B;
-            // when A returns the field holds B's source, so A raises no event.
+            // when A returns the field holds B's source, so A sets no outcome and raises no event.
             if (m_submitEmailCancellationTokenSource == cancellationTokenSource)
             {
                 m_submitEmailCancellationTokenSource = null;
+                SubmissionOutcome = outcome;
                 RaisePropertyChanged(() => IsSubmittingEmail);
-                EmailSubmittedEvent(this, submitted);
-            }
-        }
-
-        private async Task<bool> SubmitEmailAsync(CancellationToken cancellationToken)
+                EmailSubmittedEvent(this, outcome == EmailSubmissionOutcome.Subscribed);
+            }
+        }
+
+        private static EmailSubmissionOutcome GetExceptionOutcome(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return EmailSubmissionOutcome.Cancelled;
+
+            // HttpClient reports its own timeout as a cancellation that the token knows nothing of.
+            return exception is OperationCanceledException ? EmailSubmissionOutcome.TimedOut : EmailSubmissionOutcome.Failed;
+        }
+
+        private async Task<EmailSubmissionOutcome> SubmitEmailAsync(string email, CancellationToken cancellationToken)
         {
             Mvx.TaggedTrace(nameof(EmailUpdatesViewModel), nameof(SubmitEmailAsync));
             using (var client = HttpUtility.CreateDefaultClient())
@@ -122,7 +188,7 @@
                 var content = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "list", "lorvinix_biblescreen" },
-                    { "email", m_email },
+                    { "email", email },
                     { "confirm", "one_hello" },
                     { "showconfirm", "T" },
                 });
@@ -135,15 +201,15 @@
                     {
                         Mvx.TaggedTrace(nameof(EmailUpdatesViewModel), nameof(SubmitEmailAsync) + " - got status code " + response.StatusCode);
                         // Any success status counts as subscribed; the response body is not read.
-                        return response.IsSuccessStatusCode;
+                        return response.IsSuccessStatusCode ? EmailSubmissionOutcome.Subscribed : EmailSubmissionOutcome.Refused;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // A cancelled request also ends here and returns false, which SubmitEmail then
-                    // ignores because the field was cleared.
+                    // A cancelled request also ends here; SubmitEmail then ignores its outcome
+                    // because the field was cleared.
                     Mvx.TaggedError(nameof(EmailUpdatesViewModel), nameof(SubmitEmailAsync) + " - caught exception: " + exception);
-                    return false;
+                    return GetExceptionOutcome(exception, cancellationToken);
                 }
             }
         }
